The shared core service hands out the parts of an AWS backoff (retry limit, sleep value, jitter refresh), but nothing puts them together. Each caller has to write its own loop, decide which AWS errors mean "slow down", and remember to refresh the jitter, which otherwise never changes. Callers should be able to hand over an AWS request and have it repeated with the configured backoff when it is throttled, with other errors passed straight on and the wait cancellable. Code that keeps its own loop should be able to use just the throttling check or just the wait. Existing members, callers and implementers must keep working unchanged.

The interface exposes backoff as loose pieces. GetRetries gives a count, GetSleep gives a value for a retry number, account and region, and GetNewJitterValue replaces the jitter that GetJitter reads. Each is a separate call, and nothing in the contract says how they combine. A service that wants to survive throttling has to assemble them itself.

The piece easiest to forget is the jitter refresh. The interface summary says the value stays the same until that refresh is called. A loop that sleeps on GetSleep and never calls GetNewJitterValue therefore works with one jitter value for good, which defeats the point of jitter: callers throttled together come back together. At least one caller in the workspace service awaits Task.Delay on the result of GetSleep directly. Whether it also refreshes the jitter nearby still has to be checked, but the interface gives it no help in remembering.

The second gap is deciding what counts as throttling. AWS services do not agree on how they say it. EC2 uses the error code RequestLimitExceeded, S3 answers SlowDown with a 503, and many JSON services return ThrottlingException with a plain 400. A check on the status code alone misses most of these, and a check on one code misses the rest. That knowledge belongs next to the backoff values and not in every catch block.

So I want three small members: IsRateException for the decision, WaitBeforeRetry for one backoff, and RetryOnRateException for the whole loop built on the other two. Splitting them this way matters because a loop that does more than repeat a request, such as one that records progress between attempts, can take the check or the wait without giving up its own structure.

I give them bodies in the interface. Plain declarations would oblige every implementer to change at the same time, and AmazonCoreService implements this interface today. Default implementations leave that class compiling as it is, and an implementer that wants different behaviour can still supply its own. The interface already relies on implicit usings, since Task, List and Exception appear without their namespaces, so the language version is recent enough for default members and for the "or" patterns in the check. The cost is that default members are reachable only through a reference typed as the interface, which is probably how the services hold it.

Another route would be to make GetSleep refresh the jitter itself. That changes what existing callers get from GetSleep without their asking, and a caller that reads GetJitter and then GetSleep could see two different values. Keeping GetSleep as it is and putting the refresh in the new wait leaves present behaviour alone.

Inside WaitBeforeRetry the order is deliberate. GetNewJitterValue is documented as producing a value to be used on the next call, so I read the sleep first, refresh second, and only then start the delay. Refreshing before the delay means that another request backing off while this one waits already sees a new value. It also means that a cancelled wait has still done its refresh.

The unit needs stating too. GetSleep returns a bare int with no unit in its comment, yet the existing caller hands it to Task.Delay, which takes milliseconds. I write that into its comment, along with what the retry number means, because the new wait depends on both. I number the first retry 1. The parameter is a retry number and not an attempt number, so 1 is the natural reading, but the implementation should be checked to confirm it does not expect 0.

Take a limit of 3 and a request that is throttled twice and then succeeds. Today the caller gets the first AmazonServiceException from its own call unless it has written a loop. With RetryOnRateException, the first failure arrives with retry at 1, the filter passes, and the wait uses GetSleep(1, account, region). The second failure waits on GetSleep(2, account, region), and the third call returns its result. If throttling never ends, the fourth failure arrives with retry at 4, which is not within the limit of 3, so the exception goes to the caller. The request is thus made at most four times.

Now take an AmazonServiceException with the code AccessDeniedException and status 400. IsRateException compares the status with 429 and finds no match, then compares the code with its list and finds none, so the filter is false and the caller sees the error after a single request. A ThrottlingException with the same status 400 is recognised by its code. An exception with no code at all simply fails the pattern, since a null string matches none of the constants.

I use an exception filter and not a catch with a rethrow. When the filter is false the exception is never caught, so its type, message and stack trace reach the caller intact. That matters for services that catch specific AWS exception types and record the error. A limit of zero also falls out naturally: retry starts at 1, the filter fails at once, and the request is made exactly once.

Cancellation covers the wait only. The token goes to Task.Delay, so cancelling during a backoff ends it with a cancellation exception and no further request is made. The request itself is a delegate, and a caller that wants it cancelled as well passes the same token inside it. Because the delegate is called afresh on each attempt, it has to start a new call each time; handing back one task already started would just rethrow the same failure. The parameter comment says so.

Some comments have to move with the code. The interface summary says only AddErrorHandling returns Task, which stops being true once WaitBeforeRetry exists, so I narrow that sentence to the audit and email methods it was about. The comments on GetNewJitterValue and GetRetries should point to the members that now use them, so a reader who finds the pieces also finds the assembled form. RateExceptionsCount keeps its declaration; if the count is raised inside GetSleep, the new wait probably feeds it as present callers do, and that is worth confirming.

Tests should use a small fake implementer that returns a fixed limit and a sleep of 0 and records its calls. They should pin that two throttles followed by success give three requests and retry numbers 1 and 2, that endless throttling with a limit of 3 gives four requests and the original exception, and that a non-throttling error gives one request and no jitter refresh. One more should check that GetSleep is called before GetNewJitterValue on each wait, and another that a cancelled token stops the loop during the wait. The check itself deserves one case per error code, one for status 429 and one for a null code.

@@ -22,9 +22,12 @@
     /// lookup, retry and backoff values, email sending, password expiry and directory updates.
     /// Jitter is read with GetJitter and replaced by GetNewJitterValue for the next call, so the
     /// value stays the same until that refresh is called. GetSleep takes the retry number plus
-    /// account and region, so the backoff is computed per retry for that account and region. Some
+    /// account and region, so the backoff is computed per retry for that account and region.
+    /// RetryOnRateException puts these together for a whole AWS request, while IsRateException and
+    /// WaitBeforeRetry serve callers that keep their own retry loop. Some
     /// audit and email methods are synchronous and return void, so their failures cannot be
-    /// awaited. Only AddErrorHandling returns Task, and its username defaults to "System". The two
+    /// awaited. Of those methods only AddErrorHandling returns Task, and its username defaults to
+    /// "System". The two
     /// AddAudit overloads differ by the extra event fields and the actionRequired flag. Several
     /// send methods return bool to report the result, while the others return void. DefaultBucket
     /// names the S3 bucket shared by cost analysis and session data.
@@ -138,7 +141,9 @@
         int GetJitter();
 
         /// <summary>
-        /// Get a new value for jitter (to be used on next call)
+        /// Get a new value for jitter (to be used on next call).
+        /// WaitBeforeRetry does this itself, so only code that sleeps on GetSleep directly
+        /// needs to call it.
         /// </summary>
         void GetNewJitterValue();
 
@@ -150,7 +155,8 @@
         DateTime? GetPasswordExpirationDate(System.DirectoryServices.DirectoryEntry entry);
 
         /// <summary>
-        /// Get exception retries
+        /// Get exception retries. RetryOnRateException repeats a throttled request up to this
+        /// many times after the first attempt.
         /// </summary>
         /// <returns></returns>
         int GetRetries();
@@ -158,15 +164,61 @@
         /// <summary>
         /// Get AWS backoff value
         /// </summary>
-        /// <param name="retry"></param>
-        /// <returns></returns>
+        /// <param name="retry">Number of the retry about to be made</param>
+        /// <param name="account">Account Id the request is made for</param>
+        /// <param name="region">AWS Region the request is made in</param>
+        /// <returns>The time to wait in milliseconds</returns>
         int GetSleep(int retry, string account, string region);
 
         /// <summary>
+        /// Check whether AWS refused a request because requests came too fast, so that the same
+        /// request may succeed after a wait
+        /// </summary>
+        /// <param name="exception">The exception thrown by the AWS client</param>
+        /// <returns>True for throttling, false for any other error</returns>
+        bool IsRateException(AmazonServiceException exception)
+        {
+            // Services report throttling differently, and often with a status other than 429
+            return exception.StatusCode == System.Net.HttpStatusCode.TooManyRequests
+                || exception.ErrorCode is "Throttling"
+                    or "ThrottlingException"
+                    or "TooManyRequestsException"
+                    or "RequestLimitExceeded"
+                    or "SlowDown";
+        }
+
+        /// <summary>
         /// Rate exceptions count
         /// </summary>
         /// <returns></returns>
         int RateExceptionsCount();
+
+        /// <summary>
+        /// Make an AWS request and repeat it with backoff while AWS throttles it.
+        /// Any other error, and throttling that outlasts GetRetries, is passed on to the caller.
+        /// </summary>
+        /// <typeparam name="T">Type of the response</typeparam>
+        /// <param name="request">Starts the request; called again for each retry, so it must make a new call each time</param>
+        /// <param name="account">Account Id the request is made for</param>
+        /// <param name="region">AWS Region the request is made in</param>
+        /// <param name="cancellationToken">Ends the wait between attempts early</param>
+        /// <returns>The response of the first attempt that succeeds</returns>
+        async Task<T> RetryOnRateException<T>(Func<Task<T>> request, string account, string region, CancellationToken cancellationToken = default)
+        {
+            int maxRetries = GetRetries();
+
+            for (int retry = 1; ; retry++)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (AmazonServiceException exception) when (retry <= maxRetries && IsRateException(exception))
+                {
+                    await WaitBeforeRetry(retry, account, region, cancellationToken);
+                }
+            }
+        }
 
         /// <summary>
         /// Send an email regarding an imminently deleted WorkSpace
@@ -226,6 +278,22 @@
         void UpdateEmail(string userName, string email, string givenName, string surname);
 
         /// <summary>
+        /// Wait out the backoff before a retry and refresh the jitter for the next one
+        /// </summary>
+        /// <param name="retry">Number of the retry about to be made, 1 for the first</param>
+        /// <param name="account">Account Id the request is made for</param>
+        /// <param name="region">AWS Region the request is made in</param>
+        /// <param name="cancellationToken">Ends the wait early</param>
+        /// <returns>A task that completes when the retry may be made</returns>
+        async Task WaitBeforeRetry(int retry, string account, string region, CancellationToken cancellationToken = default)
+        {
+            int sleep = GetSleep(retry, account, region);
+            GetNewJitterValue();
+
+            await Task.Delay(sleep, cancellationToken);
+        }
+
+        /// <summary>
         /// Write to a log
         /// </summary>
         /// <param name="Message"></param>
